The handbrake is applied only while its input is held, because the stored position always follows the raw value. Players who find holding a button tiring, or who want to stay parked, have no alternative. Let calling code opt in to a mode where one press sets the handbrake fully and the next press releases it. By default the handbrake must behave exactly as it does now.

Today TryUpdate copies RetrieveHandBrakeRawValue straight into _handBrakePosition, so the position drops to 0 in the same update in which the player lets go. There is nowhere to remember that a press happened. The brake pedal line just above already passes its previous position into a processing step, and the handbrake can take the same shape: raw value and last position in, new position out.

I make the mode a public property on the handler that starts as false. Putting it in the module's settings would be the other natural home, but that means a change to a settings type outside this class, and a property lets the owning module or a menu flip it at runtime. The module already sets IsBrakeHandlerEnabled on this handler in the same manner. With the property off, the new step returns the raw input untouched, so existing callers get the values they get now.

Toggling needs a press edge, not a level, otherwise a held button would flip the handbrake on every update. I keep one flag for whether the input counts as pressed. An analogue lever can hover around a single threshold and produce several edges, so a press starts at 0.5 and ends only below 0.3. The flag is maintained in both modes, so turning the option on in the middle of a pull is not mistaken for a fresh press. Whether the handbrake is currently on comes from the previous position, not from a second flag. Because Reset zeroes both positions, it also releases a toggled handbrake, and an input still held at that moment has to be let go before it can engage again.

Take raw values 0, 1, 0, 1 over four updates. At present the positions are 0, 1, 0, 1. With the mode on they become 0, 1, 1, 0: the first press engages, letting go changes nothing, and the second press releases. For a lever reading 0.6, 0.45, 0.55 from rest, the present code stores those same numbers, while the new mode stores 1 each time, since 0.45 is still above the release point and the third reading is no new press. Engaging at 1 assumes the raw range tops out at 1, which is probably so but worth checking.

One consequence is visible to callers that use the mode: TryUpdate returns true for as long as the handbrake stays set, even with no input, because the position is non-zero. That fits a handbrake that really is applied, but the comment there speaks of input and has to speak of positions instead, and the file summary needs the exception too. Tests should pin both sequences above, the unchanged values with the mode off, a reset during a held press, and switching the mode on while the lever is already pulled.

@@ -4,7 +4,8 @@
  * and handbrake actions against the player's action set by id. If the settings have a braking
  * setup, it also creates a braking strategy that this handler owns. TryUpdate sends the raw brake
  * value through the racing wheel manager when one exists, otherwise through the strategy,
- * otherwise unchanged, and takes the handbrake value as it is. Reset zeroes both positions; Delete
+ * otherwise unchanged, and takes the handbrake value as it is unless handbrake toggle mode is on.
+ * Reset zeroes both positions; Delete
  * drops the lists and disposes the strategy.
  */
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         private List<InputAction> _brakeActions = new List<InputAction>();
         private List<InputAction> _handbrakeActions = new List<InputAction>();
 
+        private const float HandbrakePressPoint = 0.5f;
+        private const float HandbrakeReleasePoint = 0.3f;
+        private bool _isHandbrakePressed;
+
         #endregion
 
         //=========================================
 
         #region Gets / Sets
+
+        /// <summary>
+        /// When true, one press sets the handbrake fully and the next press releases it.
+        /// </summary>
+        public bool IsHandbrakeToggleEnabled { get; set; }
 
         public bool IsBrakeHandlerEnabled
         {
@@ -146,12 +156,31 @@
             // The previous position is passed along so the strategy can base the new value on the
             // last one.
             _brakePedalPosition = ProcessBrakePedalPosition(RetrieveBrakePedalRawValue(), _brakePedalPosition);
-            // The handbrake gets no processing; its raw value is stored directly.
-            _handBrakePosition = RetrieveHandBrakeRawValue();
-
-            // Returns true only when some braking input is non-zero. An enabled handler with both
-            // values at 0 returns false.
+            _handBrakePosition = ProcessHandbrakePosition(RetrieveHandBrakeRawValue(), _handBrakePosition);
+
+            // Returns true only when some braking position is non-zero, which includes a handbrake
+            // that was toggled on. An enabled handler with both positions at 0 returns false.
             return _brakePedalPosition != 0 || _handBrakePosition != 0;
+        }
+
+        private float ProcessHandbrakePosition(float rawInput, float handbrakePosition)
+        {
+            // Tracked in both modes, so enabling toggle mode during a pull is not a new press. The
+            // lower release point keeps a jittering lever from toggling repeatedly.
+            bool wasPressed = _isHandbrakePressed;
+            _isHandbrakePressed = rawInput >= (wasPressed ? HandbrakeReleasePoint : HandbrakePressPoint);
+
+            if (!IsHandbrakeToggleEnabled)
+            {
+                return rawInput;
+            }
+
+            bool isHandbrakeOn = handbrakePosition >= HandbrakePressPoint;
+            if (_isHandbrakePressed && !wasPressed)
+            {
+                isHandbrakeOn = !isHandbrakeOn;
+            }
+            return isHandbrakeOn ? 1f : 0f;
         }
         
         /// <summary>
